The game interface assigned to the mode menu stays on screen while the menu is open, because nothing ever shows or hides it. The HUD should be hidden when the menu is entered and shown again when a game starts.

The menu already holds a gameInterface reference, and the scene setup assigns it the UI object. Nothing in the class uses it, though. EnterMenu turns off side-by-side view, activates the menu and calls gameManager.OnMenuEnter. StartGame hides the menu, calls OnMenuExit, turns SBS back on and enables MVRInput. Neither method touches the interface. Whatever the game HUD was showing stays active behind the mode menu, and it only disappears if the game manager happens to hide it, which still has to be checked.

I want the interface's visibility to follow the same pairing as SBS. EnterMenu hides it, and StartGame shows it as soon as the menu itself is deactivated. I'll put the toggle in one small private helper that both methods call. That keeps the null handling in one place: some scenes may leave gameInterface unassigned, and they must keep working exactly as today. I considered driving it from gameManager.OnMenuEnter and OnMenuExit, but those live elsewhere. The menu is the component that owns the reference, so the logic belongs here.

The purchase, restore and unregistered action paths hide the menu without calling StartGame. In those paths the interface simply stays hidden, which fits, because no game is running. The premium and registration checks in OnActionClick stay untouched. The doc comment on EnterMenu lists what entry and StartGame do, so it needs the interface step added on both sides or it becomes false.

Take a scene with gameInterface set to the UI object. Today, calling EnterMenu from the main menu leaves the UI active beside the mode menu. With the helper, the UI is deactivated on entry. Choosing Photo then calls StartGame, which reactivates the UI before OnMenuExit runs. With gameInterface left null, both calls behave as they do now. A test should pin down that the interface's active state is false after EnterMenu and true after StartGame, and that a null gameInterface throws nothing.

@@ -69,6 +69,14 @@
         }
     }
 
+    private void SetInterfaceVisible(bool visible)
+    {
+        if (gameInterface != null)
+        {
+            gameInterface.SetActive(visible);
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -96,12 +104,13 @@
 	}
 
     /// <summary>
-    /// Entry turns off side-by-side view. StartGame reverses this: it hides the menu, leaves menu
-    /// state, turns on SBS mode and enables MVRInput.
+    /// Entry turns off side-by-side view and hides the game interface. StartGame reverses this: it
+    /// hides the menu, shows the game interface, leaves menu state, turns on SBS mode and enables MVRInput.
     /// </summary>
     public void EnterMenu()
     {
         MVRCamera.GetActiveCamera().DisableSBS();
+        SetInterfaceVisible(false);
         gameObject.SetActive(true);
         gameManager.OnMenuEnter();
     }
@@ -109,6 +118,7 @@
     public void StartGame()
     {
         gameObject.SetActive(false);
+        SetInterfaceVisible(true);
         gameManager.OnMenuExit();
         gameManager.SetSBSMode(true);
 
